Dates in the construction ledger are written to the database as text laid out by the culture the program runs under, while the SQL always expects year/month/day with slashes. On a machine with another short date format, or a calendar that is not Gregorian, an insert or update can store a wrong date or fail. Every date this class writes, in both inserts, the full update and the single-field update, should reach the database the same way whatever the regional settings. The inserts should also stop keeping two copies of the same value list. Number formatting, signatures and return values stay as they are.

The class writes dates by turning a DateTime into text and letting MySQL parse that text. The parsing side is fixed: STR_TO_DATE always gets '%Y/%m/%d', or '%Y/%m/%d %H:%i:%s' for the two timestamps. The producing side is not. ToShortDateString follows the short date pattern of the running culture, and EntryDate and UpdateDate go through AppendFormat with a plain {0}, which uses that culture's default DateTime text. The statement is right only when both sides happen to agree.

Take a CreateDate of 5 January 2024. Under Japanese defaults the present line gives STR_TO_DATE('2024/01/05','%Y/%m/%d'), which is correct. Under US English it gives STR_TO_DATE('1/5/2024','%Y/%m/%d'), where the month stands in the place of the year. MySQL cannot read that as 5 January 2024; depending on the server's settings the outcome is probably a wrong date, a NULL or an error. With the new lines both cultures send '2024/01/05'.

The timestamps have the same fault. For an EntryDate of 5 January 2024 at 09:07:03, US English produces '1/5/2024 9:07:03 AM' today, which does not fit the pattern either. Afterwards it is '2024/01/05 09:07:03' everywhere. Under Japanese defaults the present text is '2024/01/05 9:07:03', so the only difference there is a leading zero on the hour. %H accepts both forms, so the stored value is the same.

A different country is not even needed. Someone who sets the Windows short date to use hyphens gets '2024-01-05' on an otherwise Japanese machine, and the slashes in the pattern no longer match. A culture whose calendar is not Gregorian is worse, because the year number itself changes: under Thai settings the year is written as 2567. Formatting with the invariant culture settles the separator, the order and the calendar together.

Writing ToString("yyyy/MM/dd") without a culture would not be enough. In a .NET custom format the slash stands for the culture's date separator, and the year still comes from the culture's calendar. That is why CultureInfo.InvariantCulture is passed explicitly, and why System.Globalization has to be imported. Setting the thread culture for the whole program would also work, but it would change what the forms display, which is far beyond this class.

Date columns are written in four operations: the single insert, the list insert, UpdateAction and three cases of UpdateFeild. Correcting each spot by hand would leave a dozen places repeating one rule. I put the date-only form into one small method, CreateDateSQL, which returns the entire STR_TO_DATE expression. The .NET pattern and the MySQL pattern then sit on one line, where a mismatch is easy to notice.

The two inserts deserve more than a substitution. Their value lists are the same 20 expressions in the same order, differing only in indentation, so any correction has to be made twice and can drift. The enum comment already warns that both lists must change when a column moves. I build the list once in CreateValuesSQL and call it from both overloads, and I reword that comment because there is then a single list to keep aligned.

CreateValuesSQL returns the values without brackets. The single insert has already written its opening bracket together with VALUES, while the list insert chooses between " (" and ", (" depending on whether the record is the first. Leaving the brackets with the callers keeps both statements in their present shape, and the joining logic in the loop does not have to move. The two leading spaces before the first value stay as well.

I considered having the single insert wrap its record in a list and call the other overload. That would remove even more code, but it would tie the simple path to the loop and the first-record handling for no benefit. Sharing only the value list removes the part that can actually drift and leaves each overload readable on its own.

The timestamps are used only in the inserts, since UpdateAction takes its update time from NOW(). So they need no method of their own: the two lines in CreateValuesSQL carry the format directly. HH is the 24-hour form and matches %H; hh would turn 15:00 into 03:00 without any complaint. Fractions of a second are dropped, as the default text drops them today.

Numbers stay as they are. The codes, flags and amounts still go through {0} in their default string form, in the inserts and in UpdateAction alike. A culture with a decimal comma could upset a fractional amount, but that is a separate question touching many more lines, and half of it here would leave the inserts and the update disagreeing. CreatorName keeps its escaping and its fallback to an empty string.

Error behaviour should not move. CreateValuesSQL has no catch of its own, so a null record still raises inside the try of the insert, which logs and returns false. In UpdateFeild the cast to DateTime stays in the argument, so a value of another type still throws InvalidCastException before any statement is sent. The signatures are untouched, which matters because the ledger entry form inserts and updates through them within its own save. Rows already stored are not altered.

A test should set the current culture to ja-JP, en-US and th-TH in turn and check that the generated text is identical. Useful values are 5 January 2024, where swapped day and month would show, a time before ten in the morning for the padding, and one in the afternoon for the 24-hour clock. DateTime.MinValue is worth including too; it has to come out as '0001/01/01'. The list insert should be run with one record and with two.

All three date cases in UpdateFeild belong in that test, because each builds its own assignment and could be missed. For ConstructionEnd with 31 March 2024, the fragment should be " ConstructionEnd = STR_TO_DATE('2024/03/31','%Y/%m/%d')" under every culture, where US English gives '3/31/2024' inside the quotes at present. How dates are parsed when rows are read back still has to be checked separately; this work settles only what is written.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using log4net;
@@ -41,7 +42,7 @@
             /// InsertAction overloads write the names in this order, and UpdateFeild switches on
             /// them. For example, ConstructionCode is 0, CreatorName is 3 and UpdateDate is 19.
             /// Inserting or reordering a member shifts every later index, so CreateSelectSQL, the
-            /// two VALUES lists, Reader2Struct and the UpdateFeild cases must change with it.
+            /// CreateValuesSQL list, Reader2Struct and the UpdateFeild cases must change with it.
             /// </summary>
             ConstructionCode,       //工事コード
             ConstructionPeriod,     //施工期
@@ -283,36 +284,8 @@
                 }
                 sb.Append(") VALUES (");
 
-                // Numeric values are written unquoted in their default string form; only
-                // CreatorName is quoted.
-                sb.AppendFormat("  {0}", work.ConstructionCode);               //工事コード
-                sb.AppendFormat(", {0}", work.ConstructionPeriod);             //施工期
-                sb.AppendFormat(", {0}", work.CreatorCode);                    //工事担当者コード
-                // EscapeString escapes quote and backslash characters, so the name stays inside
-                // its quotes. A null name is written as an empty string instead of failing.
-                sb.AppendFormat(",'{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(work.CreatorName ?? string.Empty));                   //作成者名
-                // STR_TO_DATE parses the text with the slash-separated year/month/day pattern.
-                // ToShortDateString must produce that layout under the running culture for the
-                // stored date to match.
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.CreateDate.ToShortDateString());        //作成日付
-                sb.AppendFormat(", {0}", work.ConstructionTimes);              //工事回次
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.ConstructionStart.ToShortDateString());  //施工開始
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.ConstructionEnd.ToShortDateString());    //施工終了
-                sb.AppendFormat(",{0}", work.OrdersDecisionPrice);             //受注決定金額
-                sb.AppendFormat(",{0}", work.CompanyExpenses);                 //会社経費
-                sb.AppendFormat(",{0}", work.DepartmentExpenses);              //部門経費
-                sb.AppendFormat(",{0}", work.SalesExpenses);                   //販管費
-                sb.AppendFormat(",{0}", work.TotalPayment);                    //総合計額
-                sb.AppendFormat(",{0}", work.GrossProfit);                     //粗利益
-                sb.AppendFormat(",{0}", work.Allowance);                       //出入金
-                sb.AppendFormat(",{0}", work.NetProfit);                       //純利益
-                sb.AppendFormat(",{0}", work.ComplateFlg);                     //完了
-                sb.AppendFormat(",{0}", work.IntegrationFlg);                  //統合
-                // Both timestamps are formatted through the default DateTime ToString and parsed
-                // with the date-and-time pattern. Unlike UpdateAction, they come from the record
-                // and not from NOW().
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);    //登録日時
-                sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);   //更新日時
+                // CreateValuesSQL returns the values without the surrounding brackets.
+                sb.Append(CreateValuesSQL(work));
                 sb.Append(")");
                 // The result of ExecuteNonQuery decides the return value. A false from it is
                 // passed on without logging here.
@@ -378,26 +351,7 @@
                     {
                         sb.Append(", (");
                     }
-                    sb.AppendFormat("  {0}", work.ConstructionCode);               //工事コード
-                    sb.AppendFormat(", {0}", work.ConstructionPeriod);             //施工期
-                    sb.AppendFormat(", {0}", work.CreatorCode);                    //工事担当者コード
-                    sb.AppendFormat(",'{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(work.CreatorName ?? string.Empty));                   //作成者名
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.CreateDate.ToShortDateString());        //作成日付
-                    sb.AppendFormat(", {0}", work.ConstructionTimes);              //工事回次
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.ConstructionStart.ToShortDateString());  //施工開始
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d')", work.ConstructionEnd.ToShortDateString());    //施工終了
-                    sb.AppendFormat(",{0}", work.OrdersDecisionPrice);             //受注決定金額
-                    sb.AppendFormat(",{0}", work.CompanyExpenses);                 //会社経費
-                    sb.AppendFormat(",{0}", work.DepartmentExpenses);              //部門経費
-                    sb.AppendFormat(",{0}", work.SalesExpenses);                   //販管費
-                    sb.AppendFormat(",{0}", work.TotalPayment);                    //総合計額
-                    sb.AppendFormat(",{0}", work.GrossProfit);                     //粗利益
-                    sb.AppendFormat(",{0}", work.Allowance);                       //出入金
-                    sb.AppendFormat(",{0}", work.NetProfit);                       //純利益
-                    sb.AppendFormat(",{0}", work.ComplateFlg);                     //完了
-                    sb.AppendFormat(",{0}", work.IntegrationFlg);                  //統合
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);    //登録日時
-                    sb.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);   //更新日時
+                    sb.Append(CreateValuesSQL(work));
                     sb.Append(")");
 
                     first = false;
@@ -446,10 +400,10 @@
                 sb.AppendFormat(", ConstructionPeriod = {0}", data.ConstructionPeriod);        //施工期
                 sb.AppendFormat(", CreatorCode = {0}", data.CreatorCode);                      //工事担当者コード
                 sb.AppendFormat(", CreatorName = '{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(data.CreatorName ?? string.Empty));                    //作成者名
-                sb.AppendFormat(", CreateDate = STR_TO_DATE('{0}','%Y/%m/%d')", data.CreateDate.ToShortDateString());  //作成日付
+                sb.AppendFormat(", CreateDate = {0}", CreateDateSQL(data.CreateDate));         //作成日付
                 sb.AppendFormat(", ConstructionTimes = {0}", data.ConstructionTimes);          //工事回次
-                sb.AppendFormat(", ConstructionStart = STR_TO_DATE('{0}','%Y/%m/%d')", data.ConstructionStart.ToShortDateString());  //施工開始
-                sb.AppendFormat(", ConstructionEnd = STR_TO_DATE('{0}','%Y/%m/%d')", data.ConstructionEnd.ToShortDateString());    //施工終了
+                sb.AppendFormat(", ConstructionStart = {0}", CreateDateSQL(data.ConstructionStart));  //施工開始
+                sb.AppendFormat(", ConstructionEnd = {0}", CreateDateSQL(data.ConstructionEnd));      //施工終了
                 sb.AppendFormat(", OrdersDecisionPrice = {0}", data.OrdersDecisionPrice);      //受注決定金額
                 sb.AppendFormat(", CompanyExpenses = {0}", data.CompanyExpenses);              //会社経費
                 sb.AppendFormat(", DepartmentExpenses = {0}", data.DepartmentExpenses);        //部門経費
@@ -562,16 +516,16 @@
                     case (int)TableColumn.CreateDate:
                         // The date columns require a boxed DateTime and use the same date-only
                         // pattern as InsertAction.
-                        sb.AppendFormat(" CreateDate = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());    //作成日付
+                        sb.AppendFormat(" CreateDate = {0}", CreateDateSQL((DateTime)value));           //作成日付
                         break;
                     case (int)TableColumn.ConstructionTimes:
                         sb.AppendFormat(" ConstructionTimes = {0}", ((int)value).ToString());           //工事回次
                         break;
                     case (int)TableColumn.ConstructionStart:
-                        sb.AppendFormat(" ConstructionStart = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());  //施工開始
+                        sb.AppendFormat(" ConstructionStart = {0}", CreateDateSQL((DateTime)value));    //施工開始
                         break;
                     case (int)TableColumn.ConstructionEnd:
-                        sb.AppendFormat(" ConstructionEnd = STR_TO_DATE('{0}','%Y/%m/%d')", ((DateTime)value).ToShortDateString());    //施工終了
+                        sb.AppendFormat(" ConstructionEnd = {0}", CreateDateSQL((DateTime)value));      //施工終了
                         break;
                     case (int)TableColumn.OrdersDecisionPrice:
                         sb.AppendFormat(" OrdersDecisionPrice = {0}", ((int)value).ToString());         //受注決定金額
@@ -710,5 +664,56 @@
             }
             return (sb.ToString());
         }
+
+        //============================================================================
+        ///  <メソッド名>
+        ///       CreateValuesSQL</summary>
+        ///  <概　　要>
+        ///       INSERT文の値リスト（括弧なし）の作成</summary>
+        //============================================================================
+        private string CreateValuesSQL(ConstructionLedger work)
+        {
+            StringBuilder sb = new StringBuilder();     // SQL発行文字列編集領域
+
+            // The order must match TableColumn. Numeric values are written unquoted in their
+            // default string form.
+            sb.AppendFormat("  {0}", work.ConstructionCode);               //工事コード
+            sb.AppendFormat(", {0}", work.ConstructionPeriod);             //施工期
+            sb.AppendFormat(", {0}", work.CreatorCode);                    //工事担当者コード
+            // A null name is written as an empty string instead of failing.
+            sb.AppendFormat(",'{0}'", global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(work.CreatorName ?? string.Empty));                   //作成者名
+            sb.AppendFormat(", {0}", CreateDateSQL(work.CreateDate));      //作成日付
+            sb.AppendFormat(", {0}", work.ConstructionTimes);              //工事回次
+            sb.AppendFormat(", {0}", CreateDateSQL(work.ConstructionStart));  //施工開始
+            sb.AppendFormat(", {0}", CreateDateSQL(work.ConstructionEnd));    //施工終了
+            sb.AppendFormat(",{0}", work.OrdersDecisionPrice);             //受注決定金額
+            sb.AppendFormat(",{0}", work.CompanyExpenses);                 //会社経費
+            sb.AppendFormat(",{0}", work.DepartmentExpenses);              //部門経費
+            sb.AppendFormat(",{0}", work.SalesExpenses);                   //販管費
+            sb.AppendFormat(",{0}", work.TotalPayment);                    //総合計額
+            sb.AppendFormat(",{0}", work.GrossProfit);                     //粗利益
+            sb.AppendFormat(",{0}", work.Allowance);                       //出入金
+            sb.AppendFormat(",{0}", work.NetProfit);                       //純利益
+            sb.AppendFormat(",{0}", work.ComplateFlg);                     //完了
+            sb.AppendFormat(",{0}", work.IntegrationFlg);                  //統合
+            // Unlike UpdateAction, both timestamps come from the record and not from NOW().
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", work.EntryDate);    //登録日時
+            sb.AppendFormat(CultureInfo.InvariantCulture, ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);   //更新日時
+
+            return (sb.ToString());
+        }
+
+        //============================================================================
+        ///  <メソッド名>
+        ///       CreateDateSQL</summary>
+        ///  <概　　要>
+        ///       日付項目のSQL式の作成</summary>
+        //============================================================================
+        private string CreateDateSQL(DateTime value)
+        {
+            // The invariant culture fixes the separator and the calendar, so the text always fits
+            // the STR_TO_DATE pattern.
+            return string.Format(CultureInfo.InvariantCulture, "STR_TO_DATE('{0:yyyy/MM/dd}','%Y/%m/%d')", value);
+        }
     }
 }
